Reading a Format command from XML is slower than it needs to be. Every incoming message is loaded into a full XmlDocument tree, with nodes for the Type, Group and SubGroup attributes, even though only the Name attribute is ever read back. On a printer link that exchanges many Format downloads, this allocation and tree building happens for every message. Well-formed messages in the usual PROTOCOL/CMD_DOWNLOAD_FILE shape should be read without building a document tree. Every other input, including failures and their error messages, must behave exactly as it does today.

Today `IXMLProtocol.FromXML` creates an `XmlDocument`, clears its resolver and calls `LoadXml` on the whole string. It then asks the base-class helper `GetFirstCommandNode` for the CMD_DOWNLOAD_FILE node and copies one attribute, Name, into `command.Value`. Everything else in the tree is built and then thrown away: the PROTOCOL element, the command element, and attribute nodes for Type, Group and SubGroup, which `ToXML` always writes.

This method runs once for every Format message that comes in, so it is the hot path of the class. The other paths are already cheap. `ToBytes` and `FromBytes` pass the byte array through untouched, and `ToXML` writes forward-only through an `XmlTextWriter`. The reader is the one place that pays for a DOM it does not need.

I want a forward-only read that takes the Name attribute in one pass over the string and builds no tree. I only want this for documents in the plain shape that `ToXML` itself produces. A small static helper does the pass. It returns the Name value when the document has exactly that shape and null in every other case. `FromXML` tries the helper first. When it gets a value, it sets `Value`, sets `Success` to true and returns. When it gets null, it runs the existing `XmlDocument` code unchanged.

I keep the old code as a fallback instead of replacing it because `GetFirstCommandNode` lives in the base class and receives the command. It probably writes an error message to the command when it finds no matching node, and maybe under other conditions too. Reproducing those messages in a streaming reader would mean guessing at them. Sending every document the fast pass declines through the untouched path keeps each failure result and message as it is now. I still need to check one assumption: that the helper writes nothing to the command when it succeeds, because the fast path skips it for those documents.

I use `XmlTextReader` directly rather than `XmlReader.Create`. `LoadXml` also reads through an `XmlTextReader`, which by default does not normalise attribute values and expands only character entities. A reader from `XmlReader.Create` normalises attribute whitespace, so a Name containing a literal tab could come back different on the two paths. I set `XmlResolver` to null, as the DOM path does. I set `WhitespaceHandling` to `None` so that indentation between elements does not appear as nodes.

The fast pass accepts only this shape. Before the root, it allows the XML declaration, comments and processing instructions; anything else, such as a DOCTYPE, makes it decline. The root must be a non-empty PROTOCOL element. Its first child must be CMD_DOWNLOAD_FILE with a Name attribute. After `Skip` moves past that element, the next node must be the PROTOCOL end tag. From there to the end of input only comments and processing instructions may appear.

Reading to the end matters. `LoadXml` rejects a document with a malformed tail, such as a second root or stray text after the end tag. If the fast pass stopped as soon as it had the attribute, it would accept documents that fail today. With the full read, the reader throws on such a tail, the helper's catch returns null, and the DOM path fails the same way it does now.

A second command element after the first one, text inside PROTOCOL, or a comment before CMD_DOWNLOAD_FILE all make the helper decline. Whatever `GetFirstCommandNode` does with those documents therefore stays as it is. Null or empty input also returns null from the helper without touching the reader. `LoadXml` then throws inside the existing try, and the catch reports "Error reading XML command" exactly as before.

Example one is `<?xml version="1.0" standalone="no"?><PROTOCOL><CMD_DOWNLOAD_FILE Name="LABEL1" Type="Format" Group="G" SubGroup="S" /></PROTOCOL>`. Today it gives `Value` "LABEL1" and `Success` true after a full tree is built. With the fast path the result is the same, "LABEL1" and true, but the helper returns from a single forward read. `Skip` on the empty element lands on the PROTOCOL end tag, and the next `Read` returns false at end of input. An escaped name such as `Name="A&amp;B"` gives "A&B" on both paths, because predefined entities expand in both readers.

Example two is `<PROTOCOL><CMD_DOWNLOAD_FILE Type="Format" /></PROTOCOL>`, which has no Name. Today the indexer returns null, reading `.Value` throws, and the catch sets `Success` false with "Error reading XML command", unless an earlier message is already there. With the new code, `GetAttribute` returns null and the helper declines. The DOM path then runs and produces that same result. Declined documents are parsed twice, but those are only the unusual or broken ones. The well-formed common case is the one that gets faster.

A test should cover several things. A document produced by `ToXML` should round-trip through `FromXML` with the same Value and `Success` true. Whitespace and indentation between the elements should not change the result. A missing Name, a trailing second root element and null input should all end with `Success` false and the same message as before. A document with two CMD_DOWNLOAD_FILE elements should give the same result it gives today through `GetFirstCommandNode`.

@@ -1,7 +1,9 @@
 /*
  * Translates a Format command between a CMD_DOWNLOAD_FILE element wrapped in PROTOCOL and a raw
  * byte payload. On the XML side only the Name attribute is read back into Value, although writing
- * also emits Type, Group and SubGroup. On the binary side ValueBytes is passed through as it is.
+ * also emits Type, Group and SubGroup. Documents in the plain shape that ToXML writes are read in
+ * one forward pass without a document tree; any other input goes through the full XmlDocument
+ * load. On the binary side ValueBytes is passed through as it is.
  * Both readers return a command with Success false on failure instead of throwing.
  */
 using System.Xml;
@@ -19,13 +21,25 @@
         ICommand IXMLProtocol.FromXML(string XML)
         {
             Format command = new Format();
+
+            // A plain PROTOCOL/CMD_DOWNLOAD_FILE document is read in one forward pass without
+            // building a document tree. Anything the pass declines goes through the full path below.
+            string fastName = TryReadNameFast(XML);
+            if (fastName != null)
+            {
+                command.Value = fastName;
+                command.Success = true;
+                return command;
+            }
+
             try
             {
                 XmlDocument xml = new XmlDocument();
                 xml.XmlResolver = null;
                 xml.LoadXml(XML);
 
-                // A null node ends reading early, and this method never sets Success to true.
+                // Full path for documents the forward pass declined. A null node ends reading
+                // early, and this method never sets Success to true.
                 XmlNode node = GetFirstCommandNode(xml, command, "CMD_DOWNLOAD_FILE");
                 if (node == null)
                     return command;
@@ -44,6 +58,64 @@
                     command.ErrorMessage = "Error reading XML command";
             }
             return command;
+        }
+
+        /// <summary>
+        /// Reads the Name attribute of a PROTOCOL/CMD_DOWNLOAD_FILE document in one forward pass.
+        /// Returns null for any document that does not have exactly that plain shape, or that is
+        /// not well formed, so the caller can fall back to the full document load and keep its
+        /// error reporting.
+        /// </summary>
+        static string TryReadNameFast(string XML)
+        {
+            if (string.IsNullOrEmpty(XML))
+                return null;
+            try
+            {
+                // XmlTextReader with its defaults matches the reader LoadXml builds on, so
+                // attribute values come back the same on both paths.
+                using (XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(XML)))
+                {
+                    reader.XmlResolver = null;
+                    reader.WhitespaceHandling = WhitespaceHandling.None;
+
+                    // Only the declaration, comments and processing instructions may come before
+                    // the root; anything else (such as a DOCTYPE) is left to the full path.
+                    while (reader.Read() && reader.NodeType != XmlNodeType.Element)
+                    {
+                        if (reader.NodeType != XmlNodeType.XmlDeclaration
+                            && reader.NodeType != XmlNodeType.Comment
+                            && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                            return null;
+                    }
+
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "PROTOCOL" || reader.IsEmptyElement)
+                        return null;
+                    if (!reader.Read() || reader.NodeType != XmlNodeType.Element || reader.Name != "CMD_DOWNLOAD_FILE")
+                        return null;
+
+                    string name = reader.GetAttribute("Name");
+                    if (name == null)
+                        return null;
+
+                    reader.Skip();
+                    if (reader.NodeType != XmlNodeType.EndElement || reader.Name != "PROTOCOL")
+                        return null;
+
+                    // Reading on to the end makes a malformed tail fail here, as it does in LoadXml.
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Comment
+                            && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                            return null;
+                    }
+                    return name;
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         string IXMLProtocol.ToXML(ICommand command)
